A task record accepts a negative quantity, negative total days or hours, and a negative total cost, and says nothing about it. The figure is stored and announced like any other, so a mistyped minus sign reaches whoever reads the estimate or the actual cost. We want a task with such a figure to report a readable error against the field concerned, plus a summary for the whole task, in the standard way that bound forms and grids pick up. Assigning and loading must keep working as they do now, and negative extension figures stay acceptable.

The class is a plain change-reporting record. The header says that each property stores into its protected field and notifies when the value differs, and the setter for ICTaskActualTotalCost shows the pattern: compare, store, call NotifyChanged. The only question a setter asks is whether the value is different, never whether it makes sense. The comment on the quantity field says so outright: no sign or zero check, any decimal is stored.

That leaves a real gap for some of the figures. A task cannot have minus three units, minus eight actual hours or a total cost below zero. Today such a value looks exactly like a good one: same storage, same notification, nothing that tells a form or a person that it is wrong. The cause is that the object has no way to say that something is wrong with a field, so every screen would need its own check.

The first option I consider is throwing ArgumentOutOfRangeException from the setters. It is the loudest answer, but it is wrong for this object. The controller casts the result of GetObjectFromDataRow to this type, and that loader probably assigns the properties one after another. A single stored row with a negative quantity would then fail to load at all, and the user could not open the very record that needs correcting. So the setters keep accepting what they accept now, and the object describes the problem instead.

The second option is a public validation method. It would do nothing until somebody remembers to call it. The framework already has a contract for this purpose, IDataErrorInfo in System.ComponentModel, and the Windows Forms grid and error provider ask bound objects for it by themselves. For an object whose whole job is to feed change notifications to whoever is listening, that is the natural fit, and it needs only one extra using directive.

I implement both members of the interface explicitly. A public Error property or a public indexer would widen the surface of the class, and a loader or saver that walks public properties by reflection could mistake them for columns. Explicit members are reachable only through the interface, so the ordinary public properties stay the same. I also have to check whether BusinessObject already implements this interface; if it does, the class still compiles, but these members would take over from the inherited ones, and any checks made there would have to be carried across.

The rule covers seven figures: total estimated and actual days, total estimated and actual hours, quantity, and estimated and actual total cost. Zero stays valid for all of them, because the fields start at 0m and a new task must not open covered in errors. The comparison is therefore strictly less than zero.

I leave out the four extension figures on purpose. An extension is an adjustment kept apart from the totals, and a negative one can sensibly mean that the task is shortened. Flagging it would be a guess about the business, so the comment on those fields now says that they may be negative. I also add no rule that compares days with hours or estimates with actuals, since the record deliberately treats them as independent.

Take ICTaskQty set to -3 on an otherwise new task. Under the present code the field holds -3 and nothing more can be learned from the object. Under the new code the field still holds -3, but asking the interface for "ICTaskQty" gives "Quantity cannot be negative (now -3)." and the summary gives the same single line. If ICTaskActualTotalCost is then set to -12.5, the summary has two lines, quantity first and actual total cost second, while the message for each field stays its own. The decimal separator in the message follows the current culture, which is right for text shown to a user.

With ICTaskQty at 0 or 5 the answer for that field is an empty string, which is how this contract says that there is no error. The same goes for any name that the indexer does not know, including a null one, because the switch falls through to its default. Returning an empty string there rather than throwing matters, since a grid asks about every column that it binds, the identifiers and text columns included.

The messages carry a readable label and the current value instead of just the property name. The value helps because a grid may round what it displays, and a small negative number could look like zero on screen. Nothing is cached: each request reads the protected field at that moment, so once the value is corrected the error is gone. The setter stores before it notifies, so a listener that asks in response to the notification gets the answer for the new value.

One effect will be noticed by users: a bound grid or error provider that honours the contract may begin to mark existing tasks that hold negative figures. That is the aim. Nothing in the class stops such a task from being saved; whether saving should refuse when the summary is not empty is a separate decision for the code that saves. Several comments need to follow the new behaviour too, above all the one on quantity, which would otherwise claim that there is no sign check of any kind.

A test should cast a new task to IDataErrorInfo and expect an empty summary, then set each of the seven figures to a negative value in turn and expect a message under that name and no other. It should confirm that the negative value is still stored, that zero clears the error, that a negative extension figure reports nothing, and that an unknown name yields an empty string. A case with two bad figures should pin the order and the line break in the summary. The list of checked names and the switch have to agree, and the loop over all seven also guards that.

@@ -4,9 +4,11 @@
  * and decimal figures for estimated and actual days, hours, extension time, quantity and total
  * cost. Each property stores into its protected field and calls the inherited NotifyChanged with
  * its own name only when the assigned value differs from the stored one. The class computes
- * nothing between the figures; totals and costs are whatever callers assign.
+ * nothing between the figures; totals and costs are whatever callers assign. A negative total,
+ * quantity or cost is still stored, but is reported as an error through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using TalraNo;
 
 namespace LORSAVIO
@@ -14,7 +16,7 @@
     /// <summary>
     /// ICTasks有关的业务
     /// </summary>
-    public class ICTasksInfo : BusinessObject
+    public class ICTasksInfo : BusinessObject, IDataErrorInfo
     {
         /// <summary>
         /// Fields keep their initializers and no setter runs, so a new task starts with all figures
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Estimated and actual figures are independent decimals starting at 0m. Nothing keeps
-        /// actual days in step with actual hours, so each must be set on its own.
+        /// actual days in step with actual hours, so each must be set on its own. A negative total is
+        /// stored and reported as an error.
         /// </summary>
         protected decimal _iCTaskTotalEstimatedDays;
 
@@ -82,7 +85,7 @@
         /// <summary>
         /// Extension figures are kept apart from the totals and never added into them. For example,
         /// TotalEstimatedDays 10 with EstimatedExtendDays 2 still reads 10 from
-        /// ICTaskTotalEstimatedDays.
+        /// ICTaskTotalEstimatedDays. They may be negative, for a task that is shortened.
         /// </summary>
         protected decimal _iCTaskEstimatedExtendDays;
 
@@ -93,13 +96,14 @@
         protected decimal _iCTaskActualExtendHours;
 
         /// <summary>
-        /// Quantity has no sign or zero check; any decimal assigned is stored.
+        /// Any decimal assigned is stored; a quantity below zero is reported as an error, zero is
+        /// not.
         /// </summary>
         protected decimal _iCTaskQty;
 
         /// <summary>
         /// Both total costs are assigned directly; they are not derived from ICTaskQty, days or
-        /// hours here.
+        /// hours here. A negative cost is stored and reported as an error.
         /// </summary>
         protected decimal _iCTaskEstimatedTotalCost;
 
@@ -477,5 +481,74 @@
             }
         }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Figures that must not be negative, in the order the summary lists them. Each name needs
+        /// a case in the indexer below.
+        /// </summary>
+        private static readonly string[] _nonNegativeFigures =
+        {
+            "ICTaskTotalEstimatedDays", "ICTaskTotalActualDays",
+            "ICTaskTotalEstimatedHours", "ICTaskTotalActualHours",
+            "ICTaskQty", "ICTaskEstimatedTotalCost", "ICTaskActualTotalCost"
+        };
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string figure in _nonNegativeFigures)
+                {
+                    string error = ((IDataErrorInfo)this)[figure];
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ICTaskTotalEstimatedDays":
+                        return DescribeNegative("Total estimated days", this._iCTaskTotalEstimatedDays);
+                    case "ICTaskTotalActualDays":
+                        return DescribeNegative("Total actual days", this._iCTaskTotalActualDays);
+                    case "ICTaskTotalEstimatedHours":
+                        return DescribeNegative("Total estimated hours", this._iCTaskTotalEstimatedHours);
+                    case "ICTaskTotalActualHours":
+                        return DescribeNegative("Total actual hours", this._iCTaskTotalActualHours);
+                    case "ICTaskQty":
+                        return DescribeNegative("Quantity", this._iCTaskQty);
+                    case "ICTaskEstimatedTotalCost":
+                        return DescribeNegative("Estimated total cost", this._iCTaskEstimatedTotalCost);
+                    case "ICTaskActualTotalCost":
+                        return DescribeNegative("Actual total cost", this._iCTaskActualTotalCost);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeNegative(string label, decimal figure)
+        {
+            return figure < 0m
+                ? string.Format("{0} cannot be negative (now {1}).", label, figure)
+                : string.Empty;
+        }
+        #endregion
     }
 }
